Water connectivity treats a run of coastal land tiles as if it were sea. Any step onto a coastal tile is accepted, even when it starts on land, so two places can count as joined by water although the route between them never touches any. A step should only count when there is water on at least one side of it. Settlements joined only by hopping along the shore will then stop counting as connected, which is intended. A refused shore-to-shore step should be reported as not water. The decision and the reported reason should rest on the same rules; other outcomes stay as they are.

The rule that decides a step in Allowed asks four things: whether the target is water or has a coast, whether the empire sees or has discovered it, whether its owner is among the borders allowed through, and whether an enemy stands on it. All four look only at the target. The current parameter is received and never consulted, and the comment above the return says as much: a step from land onto a coastal tile is allowed.

That is wrong for something describing how water units move. Take a current tile that is coastal land and a neighbouring tile that is also coastal land, discovered, inside friendly borders and free of enemies. Today the first condition is false or true, which is true, the other three hold, and the step is accepted. Repeat that along a shoreline and I get a route for water units that is entirely on land. An inland tile next to a coastal one has the same flaw, since nothing asks where the step begins.

The rule I want is that a step has water on at least one side, and that land can only be entered where it has a coast. Written over the two tiles, the target is water, or the target has a coast and the current tile is water. For the shore-to-shore example this gives false or (true and false), so the step is refused. For a step from water onto the same coastal tile it gives false or (true and true), so landing works as it does now. For a step from a coastal tile out to water the first half is already true, so putting to sea also works.

I considered refusing coastal tiles altogether unless they are the destination, but Allowed sees one step and knows nothing about the destination. It would also block a route that goes from water through a coastal tile and back to water, which is accepted today and which I have no reason to forbid. Looking at both ends of the step is the smallest rule that removes land travel and keeps that passage open. It also uses information the method already receives, so neither signature has to change.

I also considered demanding a coast on the land a step leaves from when it heads out to water. Land that touches water without having a coast would be an oddity of the map, and today such a step is accepted. Tightening that is a different question, so a water target stays acceptable wherever the step comes from.

NotAllowedReason has to move together with Allowed. It restates the same conditions by hand, and if only Allowed learned the new rule, a refused shore-to-shore step would pass every check there and end in the EmpiresException that says we aren't sure why. That is the real cost of having the conditions written out twice, so I want both methods to ask the same small questions: is this a water step, is the tile known, is there an enemy on it. The border check is already a single identical call in both, so it needs no wrapper.

For the reason itself, TileNotWater fits. The target of the refused step is land and the missing thing is water. TileNotCoast would be false, because the target does have a coast, and a new exception type would be one more thing for callers to learn without telling them much more. So land without a coast and coastal land reached from land both give TileNotWater, through one check.

The present reason method also contains branches that cannot run. Inside the test that both water and coast are false, the inner test on water always succeeds and throws, so the coast throw after it is dead. The visibility part has the same shape: once neither visible nor discovered holds, TileNotVisible is thrown and TileNotDiscovered never is. Folding each pair into one condition and one throw keeps the exception a caller receives. The enemy part is correct but hard to read, because enemyOn holds true when there is no enemy; a question named for what it answers settles that.

Order matters here. The type of tile is checked before visibility, so an unseen land tile reports TileNotWater. I keep that order, which has one consequence: an unseen coastal tile approached from land reports TileNotVisible today and will report TileNotWater. That is consistent with how unseen inland tiles are treated, and the comment at that spot should mention it. The same goes for a coastal tile approached from land that lies behind a closed border or holds an enemy: the water reason now comes first.

The visible effect is in Settlement, which creates a WaterConnectivity for its owner and asks which settlements are connected by water. Its calls compile as before, because the constructor and the class name are untouched. What changes is the answer for settlements whose only link is a strip of coastal land. Settlements on a shared sea should still be linked, since leaving one coast for water and landing on another are both accepted.

One assumption deserves checking: that the base class passes the tile actually being left as current, and never null. The parameter documentation says it is the tile we are coming from, so this is probably so, but nothing in these methods relied on it until now except the text of the final exception. Any existing test that walks a water route along coastal tiles probably has to be revisited as well, since it would be pinning the behaviour I mean to change.

Tests should pin the step rule in each combination: coast to coast refused, inland to coast refused, water to coast accepted, coast to water accepted, water to inland refused. For the refused ones the reason should be TileNotWater, and never the fallback EmpiresException. A further case should cover water to coast to water, so the passage through a single coastal tile is not lost by accident. Finally, an undiscovered, unseen water tile should still give TileNotVisible, and a water tile with an enemy on it should still give EnemyOnTile when it is known and its borders are open.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A connectivity between two tiles for Water units.
     /// </summary>
+    /// <remarks>
+    /// Every step has water on at least one side of it, and land is only entered at a coast. A
+    /// route therefore never runs from one coastal tile straight to the next.
+    /// </remarks>
     public class WaterConnectivity : ExploreMap
     {
         /// <summary>
@@ -40,13 +44,12 @@
         [Pure]
         protected override bool Allowed(Tile current, Tile tile)
         {
-            // Only the target tile's type is checked, so a step from land onto a coastal tile is
-            // allowed.
+            // Each rule has its reason in NotAllowedReason, which checks them in the same order.
             return
-                (tile.Landscape.IsWater || tile.Coast != null) &&
-                (this.empire.CanSee(tile) || this.empire.HasDiscovered(tile)) &&
+                IsWaterStep(current, tile) &&
+                this.IsKnown(tile) &&
                 this.bordersAllowedThrough.Contains(tile.Owner) &&
-                !this.empire.IsEnemyOn(tile).GetValueOrDefault(false);
+                !this.HasEnemy(tile);
         }
 
         /// <summary>
@@ -54,40 +57,23 @@
         /// </summary>
         /// <param name="current">The tile we are coming from.</param>
         /// <param name="tile">The tile that was attempting to be reached.</param>
+        /// <exception cref="TileNotWater">If the step is from land to land, or to land without a coast.</exception>
+        /// <exception cref="TileNotVisible">If the tile is neither visible nor discovered.</exception>
+        /// <exception cref="NotAllowedOn">If the borders of the tile's owner are closed to us.</exception>
+        /// <exception cref="EnemyOnTile">If there is an enemy on the tile.</exception>
         [Pure]
         protected override void NotAllowedReason(Tile current, Tile tile)
         {
-            var water = tile.Landscape.IsWater;
-            var coast = tile.Coast != null;
-            // Both false means the tile is refused as not water; TileNotCoast is never reached
-            // here.
-            if (!water && !coast)
+            if (!IsWaterStep(current, tile))
             {
-                if (!water)
-                {
-                    throw new TileNotWater(tile);
-                }
-
-                if (!coast)
-                {
-                    throw new TileNotCoast(tile);
-                }
+                throw new TileNotWater(tile);
             }
 
-            // Type is checked before visibility, so an unseen land tile reports TileNotWater.
-            var visible = this.empire.CanSee(tile);
-            var discovered = this.empire.HasDiscovered(tile);
-            if (!visible && !discovered)
+            // The step is checked before visibility, so an unseen inland tile reports TileNotWater,
+            // as does an unseen coastal tile approached from land.
+            if (!this.IsKnown(tile))
             {
-                if (!visible)
-                {
-                    throw new TileNotVisible(tile);
-                }
-
-                if (!discovered)
-                {
-                    throw new TileNotDiscovered(tile, this.empire);
-                }
+                throw new TileNotVisible(tile);
             }
 
             var allowedOn = this.bordersAllowedThrough.Contains(tile.Owner);
@@ -96,13 +82,46 @@
                 throw new NotAllowedOn(tile);
             }
 
-            var enemyOn = !this.empire.IsEnemyOn(tile).GetValueOrDefault(false);
-            if (!enemyOn)
+            if (this.HasEnemy(tile))
             {
                 throw new EnemyOnTile(tile, this.empire);
             }
 
             throw new EmpiresException("We thought you weren't allowed to move between " + current + " and " + tile + ", but aren't sure why.");
         }
+
+        /// <summary>
+        /// If a step has water on at least one side, and only enters land at a coast.
+        /// </summary>
+        /// <param name="current">The tile we are coming from.</param>
+        /// <param name="tile">The tile we are going to.</param>
+        /// <returns><c>true</c> if a water unit could take the step, otherwise <c>false</c>.</returns>
+        [Pure]
+        private static bool IsWaterStep(Tile current, Tile tile)
+        {
+            return tile.Landscape.IsWater || (tile.Coast != null && current.Landscape.IsWater);
+        }
+
+        /// <summary>
+        /// If the <see cref="Empire"/> sees a tile now, or has discovered it before.
+        /// </summary>
+        /// <param name="tile">The tile to check.</param>
+        /// <returns><c>true</c> if the tile is known, otherwise <c>false</c>.</returns>
+        [Pure]
+        private bool IsKnown(Tile tile)
+        {
+            return this.empire.CanSee(tile) || this.empire.HasDiscovered(tile);
+        }
+
+        /// <summary>
+        /// If the <see cref="Empire"/> knows of an enemy on a tile.
+        /// </summary>
+        /// <param name="tile">The tile to check.</param>
+        /// <returns><c>true</c> if an enemy is known to be there, otherwise <c>false</c>.</returns>
+        [Pure]
+        private bool HasEnemy(Tile tile)
+        {
+            return this.empire.IsEnemyOn(tile).GetValueOrDefault(false);
+        }
     }
 }
